The number field falls over on problems it could recover from. A `backgroundColor` or `controlColor` option that Android cannot parse, such as "red", which is turned into "#red", throws from the state refresh. That also leaves the keyboard type, enabled state, visibility and stored value unapplied.

A value the item refuses during the debounced save is thrown on the main thread. A failed write of the stored value can leave text changes muted for good. Binding the wrong item type gives a bare `ArgumentException` with no message.

Bad options and rejected input should be logged and survived. The type mismatch should say what was expected and what was received.

The holder has four paths where a failure escapes or leaves bad state, and they all come from the same job: turning item options and typed text into field state. The worst is colour handling in `SetState`. Each colour option is prefixed with '#' if it lacks one and handed straight to `Color.ParseColor`. On Android that throws an IllegalArgumentException for anything it cannot read, and the exception is not caught. Because the colour lines come first in `SetState`, one bad option stops the method before `InputType`, `Enabled`, `Visibility` and `SetNumberSuppressed` run. The field ends up with the wrong keyboard, possibly the wrong enabled state, and none of the stored value.

Two examples. A `controlColor` of "ff0000" becomes "#ff0000" and parses under both the present and the new code. A `backgroundColor` of "red" becomes "#red". Today that throws out of `SetState`, and so out of `InputSet` or the `OptionChanged` callback. With the change it is logged through `Logger.Debug` as an ignored option, the background keeps its default, and the rest of the state is applied as usual. A value with the wrong length, such as "#12345", is handled the same way.

For the colours I want a small helper that reads the option, normalises the '#' exactly as today, and reports whether it produced a colour. It catches `Java.Lang.IllegalArgumentException`, which also covers the NumberFormatException Android raises for non-hex digits, because that is a subclass. I name the Java type fully rather than adding a `using Java.Lang`, since that namespace would clash with `System` names like `Exception` in this file. I considered wrapping all of `SetState` in one try/catch. That would still skip the keyboard, visibility and value work after a bad colour, which is exactly the damage I want to avoid. A per-option check keeps each failure local. I deliberately do not trim or otherwise reinterpret the value: an accepted colour parses exactly as before, and only the failure path changes.

The second path is the debounced save. The `Post` callback calls `_input?.SetValue(_editText.Text)` on the main context with nothing around it. A numeric field can briefly hold text that is not yet a number, such as a lone '-' or '.' once the signed or decimal flags are on. If the item's `SetValue` probably validates and rejects that, the exception surfaces on the main looper inside a posted callback, where nothing catches it and the process goes down. I wrap the call and log the title, the text and the exception message. I leave the text in the field so the user can keep typing; the next pause retries the save. Catching `Exception` broadly is justified here, because this is the last frame before the looper and there is no caller to pass the failure back to.

The third path is `SetNumberSuppressed`. It sets `_suppressChanges = true`, assigns `_editText.Text` and then resets the flag. If the assignment throws, for example because a listener or the input filter rejects the text, the flag stays true. After that every later `TextChanged` is ignored, and the user's typing is silently never saved. Moving the reset into a `finally` keeps the exception visible but guarantees the handler is not muted afterwards. I update the comment there so it says why the reset sits in `finally`.

The fourth path is `InputSet`. When `Input` is not a `NumberItem` it throws `new ArgumentException()` with no message. That happens when the factory pairs a holder with the wrong item, and the resulting message tells whoever reads the crash nothing. I keep the exception type, so any code that catches `ArgumentException` behaves the same. I add a message naming `NumberHolder`, `NumberItem` and the runtime type actually received, or "null", and pass `nameof(Input)` as the parameter name. This stays a hard failure on purpose: a mis-bound holder is a programming error, not user data.

Callers only construct the holder through `NumberHolder.Create(vg)` in the holder factory, and that path does not change. No public member is renamed. The `OptionChanged` wiring and the debounce timing are untouched. The visible differences are limited to these: bad colours no longer throw, a rejected save no longer crashes, a failed write no longer mutes later typing, and the type-mismatch exception now carries a message.

On edge cases: an empty or whitespace colour option still does nothing, because the helper returns false before parsing, as the `IsNullOrWhiteSpace` checks did. The helper leaves `color` at its default when it fails, and the caller only applies it on success, so a bad option never paints the field transparent. In the save callback `_input` may be null when the holder has no item. The log line uses `_input?.GetTitle()` for that reason, although `SetValue` is already skipped by the `?.` in that case.

Tests should pin down the following. Binding an item whose `backgroundColor` is "red" leaves the field enabled or disabled according to `IsEnabled && Editable`, and its text equals `GetValue()`. A `controlColor` without '#' still sets the text colour. A `SetValue` that throws leaves the process running with the typed text still in the field. A non-number item produces an `ArgumentException` whose `ParamName` is "Input" and whose message names the received type.

What I leave alone is the `Task.Delay`/`ContinueWith` structure. The continuation already returns early on cancellation, and awaiting the continuation task does not rethrow that cancellation, so the debounce itself has no unhandled path today.

@@ -63,7 +63,16 @@
 							// context, where the EditText is read.
 							Application.SynchronizationContext.Post(o =>
 							{
-								_input?.SetValue(_editText.Text);
+								try
+								{
+									_input?.SetValue(_editText.Text);
+								}
+								catch (Exception ex)
+								{
+									// If the item rejects the text (for example a partly typed number), the
+									// failure is logged and the text stays in the field for the user to finish.
+									Logger.Debug($"{_input?.GetTitle()} [Number] Could not save '{_editText.Text}': {ex.Message}");
+								}
 							}, null);
 						});
 				}
@@ -73,12 +82,19 @@
 		void SetNumberSuppressed(string value)
 		{
 			// TextChanged fires while Text is set, so raising the flag around the write on the
-			// main context makes the handler skip it.
+			// main context makes the handler skip it. The flag is reset in finally so a failing
+			// write cannot leave the handler ignoring all later typing.
 			Application.SynchronizationContext.Post(o =>
 			{
 				_suppressChanges = true;
-				_editText.Text = value;
-				_suppressChanges = false;
+				try
+				{
+					_editText.Text = value;
+				}
+				finally
+				{
+					_suppressChanges = false;
+				}
 			}, null);
 		}
 
@@ -87,7 +103,9 @@
 			_input = Input as NumberItem;
 
 			if (_input == null)
-				throw new ArgumentException();
+				throw new ArgumentException(
+					$"{nameof(NumberHolder)} needs a {nameof(NumberItem)} but was given {Input?.GetType().Name ?? "null"}.",
+					nameof(Input));
 
 			_input.OptionChanged = OptionChanged;
 
@@ -116,17 +134,17 @@
 				inputType |= InputTypes.NumberFlagSigned;
 			}
 
-			// Colours are accepted with or without a leading '#'.
-			var controlBack = _input.GetOption("backgroundColor");
-			if (!string.IsNullOrWhiteSpace(controlBack))
+			// Colours are accepted with or without a leading '#'. An unparseable colour is logged
+			// and ignored so the rest of the state is still applied.
+			Color color;
+			if (TryGetOptionColor("backgroundColor", out color))
 			{
-				_editText.SetBackgroundColor(Color.ParseColor(controlBack.StartsWith("#") ? controlBack : $"#{controlBack}"));
+				_editText.SetBackgroundColor(color);
 			}
 
-			var control = _input.GetOption("controlColor");
-			if (!string.IsNullOrWhiteSpace(control))
+			if (TryGetOptionColor("controlColor", out color))
 			{
-				_editText.SetTextColor(Color.ParseColor(control.StartsWith("#") ? control : $"#{control}"));
+				_editText.SetTextColor(color);
 			}
 
 			_editText.InputType = inputType;
@@ -147,5 +165,29 @@
 				SetState();
 			}
 		}
+
+		/// <summary>
+		/// Reads a colour option, accepting it with or without a leading '#'. Returns false when the
+		/// option is empty or Android cannot parse it; a parse failure is logged rather than thrown.
+		/// </summary>
+		bool TryGetOptionColor(string option, out Color color)
+		{
+			color = default(Color);
+			var value = _input.GetOption(option);
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			var normalised = value.StartsWith("#") ? value : $"#{value}";
+			try
+			{
+				color = Color.ParseColor(normalised);
+				return true;
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				Logger.Debug($"{_input.GetTitle()} [Number] Ignoring invalid {option} '{value}'");
+				return false;
+			}
+		}
 	}
 }
